Pausing the game schedules local notifications for the exact moment a timer runs out, whatever the hour. A harvest that finishes at 3 a.m. buzzes the phone at 3 a.m. The one-day offline reminder copies the time of the pause, so a late-night session means a late-night reminder tomorrow. Please hold back any notification that would arrive during the night, roughly 22:00 to 08:00 local time, and deliver it at the end of that window instead. When several land on the same morning, space them slightly so they do not arrive all at once.

Today every check in this class builds its due time the same way: DateTime.Now plus a remaining number of seconds, or plus one day for the offline reminder. It hands that moment straight to IOSNotificationMessage.NotificationMessage. Nothing looks at what clock time the result falls on. The factory, farm, planting field, merchant ship, opera, both plane checks and the small trader ship all fire at whatever hour their timer happens to end.

That is how the night-time problem arises. Take a pause at 21:30 with a farm animal whose product timer has three hours left. FarmingNotification computes 10800, which passes the `index > 600` floor, and the notification is due at 00:30. The offline reminder has the same issue on its own. A pause at 23:10 schedules it for 23:10 the next day, because PlayerLeaveLongTimeNotification always uses DateTime.Now.AddDays(1).

The fix belongs at the single point where a due time becomes a scheduled notification. The present code has no such point. The call to NotificationMessage, together with the TableMgr.GetLanguageValue lookup, is repeated in nine methods. So the first part of the work is to route every check through one scheduling method. That method takes the language key, the due time and the sound name, moves the due time out of the quiet window when needed, and then calls NotificationMessage exactly as before. The `false` argument and each check's sound name, including "cowhouse" for the farm, pass through unchanged.

The `> 600` floor is also repeated in nearly every check. A second small method takes a number of seconds, applies the floor and then calls the first. Most checks then end with one line. I keep the floor as a named value with the same 600 and the same strict comparison, so a total of exactly 600 still schedules nothing. Two checks do not fit that shape. The opera check compares OverTime directly, and I don't want to cast it to int before the comparison. If it is a fractional type, that cast would change which values pass. So it keeps its own `> 600` test and only its scheduling line moves to the date-based method. The offline reminder has no floor at all, so it calls the date-based method with DateTime.Now.AddDays(1) directly.

I considered a narrower alternative: adjust only the offline reminder, since it is the one with a fixed offset. But the timer-based checks cause the actual middle-of-the-night alerts. The repeated blocks also show that any rule added to one check would have to be copied into nine. Putting the rule in one place is the only way to keep the checks consistent.

The quiet window runs from hour 22 up to, but not including, hour 8, in local time, because DateTime.Now is local. The test is written generally. When the start hour is greater than the end hour, the window crosses midnight and a time is quiet if its hour is at least the start or below the end. When the start is smaller, the window lies within one day. When the two are equal, the window is empty and nothing moves. I store the hours as static readonly fields rather than const. The branches on them then don't produce unreachable-code warnings, and changing the window later touches only two values.

Moving a due time works like this. Take midnight of the due date and add the end hour. If that moment is not after the due time, add a day. A due time of 03:00 maps to 08:00 the same day. A due time of 23:30 first gives 08:00 the same day, which lies before it, so it becomes 08:00 the following day. A due time of 07:59 becomes 08:00 one minute later. Times that are not quiet, 21:59 for example, pass through untouched.

Spacing is the second half of the request. Several timers that end during the night would all be moved to exactly 08:00 and arrive as a burst. I keep a per-pause count of notifications moved so far and add 60 seconds for each earlier one. With the current call order, a factory total and a farm timer both ending overnight arrive at 08:00 and 08:01. The count is reset at the start of the scheduling branch in OnApplicationPause, so each pause starts from 08:00 again. The checks stay independent. The header comment claims their order does not matter, which is now true only in part: the order decides which moved notification gets which minute. I reword that sentence, and I describe the quiet hours and the spacing in the header as well.

One quirk of a single counter is that it does not tell mornings apart. Pause at 23:10 with a farm timer ending at 02:00. The farm message moves to 08:00 the next morning. The offline reminder, aimed at 23:10 the next day, moves to 08:00 the day after, but with the counter already at one it lands at 08:01. A stray minute on a reminder more than a day away is harmless. Keeping a counter per date would add a dictionary for no visible benefit.

Now the examples. Under the present lines, the 21:30 pause with a three-hour farm timer schedules the farm message at 00:30 and the offline reminder at 21:30 the next day. Under the new lines the farm message goes to 08:00 the next morning. The offline reminder stays at 21:30, because hour 21 is outside the window. For the 23:10 pause with that 02:00 farm timer, the present code fires at 02:00 and at 23:10 the next day. The new code gives 08:00 and, thanks to the counter, 08:01 the day after. Daytime schedules are unchanged. The factory example in the comment, 720 seconds from a mid-afternoon pause, is still due 720 seconds later.

Several comments become wrong and need mending. The factory comment says the 720 example is due 720 seconds from now. The plane comment says 5400 seconds left means the message is due in 30 minutes. The offline comment says the reminder is scheduled for 24 hours later. Each now gains the qualifier that a due time inside the quiet hours moves to the end of the window. The 4000-second plane example still schedules nothing, because the floor is unchanged. The AirBack and trader checks keep their existing null checks and state checks around the new single call.

Callers see nothing new. The class is registered as a component type elsewhere in the program and is driven only by Unity's Awake and OnApplicationPause. The public members Event_ApplicationPause, OneTime, OneTimeBigIcon and Repeating keep their signatures. The clearing branch on resume, and clearing before game data is loaded, behave as before. The new helpers and fields are private.

Daylight-saving days deserve a thought. Date plus eight hours on a changeover date could in theory land an hour off the intended wall-clock time. For a convenience delay that is acceptable, and I don't plan special handling.

The spots a test should pin down are the quiet-window boundaries. Hour 21:59 is unchanged, 22:00 moves to 08:00 the next day, 07:59 moves to 08:00 the same day and 08:00 is unchanged. The 60-second spacing should hold for two night-time due times in one pause, and the counter should reset on the next pause. The 600 floor must stay strict: 600 seconds schedules nothing and 601 does.

@@ -1,10 +1,13 @@
 /*
  * Schedules local notifications when the app is paused, by reading remaining times from several
  * game models and passing a localized message and a due time to IOSNotificationMessage. Each check
- * runs on its own, so their order does not matter. Most checks take the longest remaining time in
- * their model and schedule only if it exceeds 600 seconds. The offline reminder is always
- * scheduled one day ahead. Resuming, or pausing before game data is loaded, clears notifications
- * instead, and Awake clears them at startup.
+ * runs on its own; their order only decides how notifications moved to the same morning are
+ * spaced. Most checks take the longest remaining time in their model and schedule only if it
+ * exceeds 600 seconds. The offline reminder is aimed one day ahead. Any due time that falls in the
+ * quiet hours (22:00 up to 08:00 local time) is moved to 08:00, and notifications moved this way
+ * during one pause are spaced 60 seconds apart so they do not arrive as one burst. Resuming, or
+ * pausing before game data is loaded, clears notifications instead, and Awake clears them at
+ * startup.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,18 @@
 public class NotificationMgr : MonoBehaviour {
 
 	public static Action<NotificationMgr> Event_ApplicationPause;
+
+	// Due times whose hour lies from QuietHourStart up to (not including) QuietHourEnd, in local
+	// time, are moved to QuietHourEnd o'clock so nothing fires during the night. A start greater
+	// than the end means the window crosses midnight; equal values disable the window.
+	static readonly int QuietHourStart = 22;
+	static readonly int QuietHourEnd = 8;
+	// Notifications moved to the end of the quiet hours are spaced this many seconds apart.
+	static readonly int QuietSpacingSeconds = 60;
+	// Waits of this many seconds or less are not worth a notification.
+	static readonly int MinNotifySeconds = 600;
+	// How many notifications the current pause has already moved out of the quiet hours.
+	int deferredCount = 0;
 	void Awake()
 	{
 		// Clears anything scheduled earlier before this object starts its work.
@@ -35,6 +50,9 @@
 		// takes the clearing branch.
 		if (paused && PlayerDate.Instance.isGetGamedata) 
 		{
+			// Each pause starts a fresh spacing sequence for notifications moved out of the quiet hours.
+			deferredCount = 0;
+
 			//工厂产品完成通知
 			FactoryNotification();
 			//牛奶完成通知
@@ -99,10 +117,9 @@
 			}
 		}
 		// Totals of 600 seconds or less schedule nothing, and the same floor applies in the checks
-		// below. With the 720 example the message is due 720 s from now.
-		if (maxRemainTime > 600) {
-			IOSNotificationMessage.NotificationMessage (TableMgr.GetLanguageValue (110010), DateTime.Now.AddSeconds (maxRemainTime), false, "");
-		}
+		// below. With the 720 example the message is due 720 s from now, unless that moment falls
+		// in the quiet hours, in which case it is moved to their end.
+		ScheduleAfterSeconds(110010, maxRemainTime, "");
 	}
 	
 	/// <summary>
@@ -127,10 +144,8 @@
 				
 			}
 		}
-		if (index > 600) {
-			// This is the only call here that passes a non-empty audio name.
-			IOSNotificationMessage.NotificationMessage (TableMgr.GetLanguageValue (110001), DateTime.Now.AddSeconds (index), false,"cowhouse");
-		}
+		// This is the only call here that passes a non-empty audio name.
+		ScheduleAfterSeconds(110001, index, "cowhouse");
 	}
 	
 	/// <summary>
@@ -153,10 +168,7 @@
 			}
 		}
 		
-		if(index > 600)
-		{
-			IOSNotificationMessage.NotificationMessage(TableMgr.GetLanguageValue(110002), DateTime.Now.AddSeconds(index), false, "");
-		}
+		ScheduleAfterSeconds(110002, index, "");
 	}
 	/// <summary>
 	/// 商船完成通知
@@ -175,9 +187,7 @@
 				}
 			}
 		}
-		if (index > 600) {
-			IOSNotificationMessage.NotificationMessage (TableMgr.GetLanguageValue (110003), DateTime.Now.AddSeconds (index), false,"");
-		}
+		ScheduleAfterSeconds(110003, index, "");
 	}
 	/// <summary>
 	/// 表演完成通知
@@ -186,7 +196,8 @@
 	{
 		// OverTime is used as seconds remaining, since it goes straight into AddSeconds.
 		if (OperahouseSystem.instance.OverTime > 600) {
-			IOSNotificationMessage.NotificationMessage (TableMgr.GetLanguageValue (110004), DateTime.Now.AddSeconds (OperahouseSystem.instance.OverTime), false,"");
+			// OverTime keeps its own comparison so its type is not narrowed before the floor check.
+			ScheduleNotification(110004, DateTime.Now.AddSeconds(OperahouseSystem.instance.OverTime), "");
 		}
 	}
 
@@ -199,12 +210,10 @@
 		// throws for an absent key.
 		if (AdvancedOrderModel.PlaneDataDict.Count > 0 && AdvancedOrderModel.PlaneDataDict [200032].PlaneState == PlaneState.loading) {
 			// Subtracts one hour from the remaining time. Example: 5400 s left gives 1800, so the
-			// message is due in 30 minutes. With 4000 s left the result is 400, and nothing is
-			// scheduled.
+			// message is due in 30 minutes, or at the end of the quiet hours if that moment falls
+			// inside them. With 4000 s left the result is 400, and nothing is scheduled.
 			int index = (int)AdvancedOrderModel.PlaneDataDict [200032].EndTimeDelay.GetRemainingTime () - 3600;
-			if (index > 600) {
-				IOSNotificationMessage.NotificationMessage(TableMgr.GetLanguageValue(110005),DateTime.Now.AddSeconds(index),false,"");
-			}
+			ScheduleAfterSeconds(110005, index, "");
 
 		}
 	}
@@ -217,9 +226,7 @@
 		if (AdvancedOrderModel.PlaneDataDict.Count > 0 && AdvancedOrderModel.PlaneDataDict [200032].PlaneState == PlaneState.waitNext) {
 			// In the waitNext state the full remaining time is used, with no hour taken off.
 			int index = (int)AdvancedOrderModel.PlaneDataDict [200032].EndTimeDelay.GetRemainingTime ();
-			if (index > 600) {
-				IOSNotificationMessage.NotificationMessage(TableMgr.GetLanguageValue(110006),DateTime.Now.AddSeconds(index),false,"");
-			}
+			ScheduleAfterSeconds(110006, index, "");
 			
 		}
 	}
@@ -229,8 +236,9 @@
 	/// </summary>
 	void PlayerLeaveLongTimeNotification()
 	{
-		// Has no threshold, so every qualifying pause schedules this for 24 hours later.
-		IOSNotificationMessage.NotificationMessage(TableMgr.GetLanguageValue(110007),DateTime.Now.AddDays(1),false,"");
+		// Has no threshold, so every qualifying pause aims this at 24 hours later. A pause made
+		// during the quiet hours lands inside them a day later and is moved to their end instead.
+		ScheduleNotification(110007, DateTime.Now.AddDays(1), "");
 	}
 	/// <summary>
 	/// 材料交易所物品售出通知
@@ -247,9 +255,65 @@
 		// ShipDict is a single object with one finish timer here, not a collection.
 		if (PortOfEntryModel.ShipDict != null && PortOfEntryModel.ShipDict.FinishTimeTimeDelay != null) {
 			int index = (int)PortOfEntryModel.ShipDict.FinishTimeTimeDelay.GetRemainingTime ();
-			if (index > 600) {
-				IOSNotificationMessage.NotificationMessage(TableMgr.GetLanguageValue(110009),DateTime.Now.AddSeconds(index),false,"");
-			}
-		}
+			ScheduleAfterSeconds(110009, index, "");
+		}
+	}
+
+	/// <summary>
+	/// Schedules a message the given number of seconds from now, but only when the wait is
+	/// longer than MinNotifySeconds.
+	/// </summary>
+	void ScheduleAfterSeconds(int languageId, int seconds, string soundName)
+	{
+		if (seconds > MinNotifySeconds) {
+			ScheduleNotification(languageId, DateTime.Now.AddSeconds(seconds), soundName);
+		}
+	}
+
+	/// <summary>
+	/// Sends a localized message, first moving its due time out of the quiet hours.
+	/// </summary>
+	void ScheduleNotification(int languageId, DateTime dueTime, string soundName)
+	{
+		DateTime fireTime = AdjustForQuietHours(dueTime);
+		IOSNotificationMessage.NotificationMessage(TableMgr.GetLanguageValue(languageId), fireTime, false, soundName);
+	}
+
+	/// <summary>
+	/// Tells whether the given local time falls inside the quiet hours.
+	/// </summary>
+	bool IsInQuietHours(DateTime time)
+	{
+		int hour = time.Hour;
+		if (QuietHourStart == QuietHourEnd) {
+			// An empty window disables the quiet hours.
+			return false;
+		}
+		if (QuietHourStart < QuietHourEnd) {
+			// Window inside one day, for example 1 up to 6.
+			return hour >= QuietHourStart && hour < QuietHourEnd;
+		}
+		// Window across midnight, for example 22 up to 8.
+		return hour >= QuietHourStart || hour < QuietHourEnd;
+	}
+
+	/// <summary>
+	/// Returns the due time unchanged outside the quiet hours. Inside them, returns the next
+	/// QuietHourEnd o'clock after the due time, spaced by QuietSpacingSeconds for every
+	/// notification this pause has already moved. Example: 03:00 becomes 08:00 the same day,
+	/// 23:30 becomes 08:00 the next day.
+	/// </summary>
+	DateTime AdjustForQuietHours(DateTime dueTime)
+	{
+		if (!IsInQuietHours(dueTime)) {
+			return dueTime;
+		}
+		DateTime wakeTime = dueTime.Date.AddHours(QuietHourEnd);
+		if (wakeTime <= dueTime) {
+			wakeTime = wakeTime.AddDays(1);
+		}
+		wakeTime = wakeTime.AddSeconds(deferredCount * QuietSpacingSeconds);
+		deferredCount++;
+		return wakeTime;
 	}
 }
